The rule that flags LoadWithDotNetFramework and LoadWithDotNetCore on dotnetassembly objects always reports both functions. A team that has to keep one of them for now, for example because its DLLs still target .NET Framework, gets findings it cannot act on mixed with those it can. Let whoever creates the rule choose which of the two functions it reports. The non-compliant samples it returns should follow the same choice, and turning both off should report neither. Rules created in today's ways must keep reporting both functions and showing both samples.

The rule walks the groups in GlobalDependantReferences whose first link's name appears in VERuleHelper.LoadDotNetMethods. It then turns each link in such a group that passes the dotnetassembly check into a code-rule link. The only condition on an individual link is IsLoadDotNetMethodsLink, which looks at the type the call is made on. Nothing between the walk and that check lets an instance say that it cares about one function and not the other.

That is a gap because the two functions belong to two separate migrations. A code base can be ready to replace its LoadWithDotNetCore calls while its LoadWithDotNetFramework calls have to wait, or the other way round. Today the only choice is to take both kinds of finding or to do without the rule. A result list full of findings that nobody can act on yet makes the useful ones easy to miss.

I want the choice to be made when the rule is constructed, through two booleans, one per function. A constructor overload that chains to the parameterless one keeps the remediation cost of 5 and whatever else that constructor sets up, so a narrowed rule differs from the default one only in what it covers. Adding two more optional parameters to the long constructor would be the alternative. I reject it because it changes the signature that compiled callers bind to, and because that parameter list is already long.

The two values go into private readonly fields that are initialised to true. The parameterless constructor and the long one never touch them, so every rule created in today's ways reports both functions as before. I prefer private fields to public settable properties for a second reason: rule objects are probably saved or listed somewhere as settings, and a new public property could end up in that data unasked. The cost is that the choice is fixed for the lifetime of the instance, which suits a rule that is configured once and then run.

The filter has to sit on the individual link. The group is admitted on the name of its first link alone, as the header comment says, so a test at group level would let that first name decide for every other link. The groups are probably keyed so that all their links share a name, but the loop does not depend on that, and I do not want the new option to depend on it either. I put the name test before IsLoadDotNetMethodsLink, so a call that is not wanted is dropped before the derivation check runs. The out variables are still safe to use inside the if body, because the body is entered only when both operands of the && are true.

For the comparison I look for the function name inside the link name and ignore case. PowerBuilder identifiers are not case sensitive, and the stored link name may well be lower-cased. An exact comparison would silently do nothing if link names carried anything besides the bare function name. A contained match covers that case, and it cannot confuse the two functions, because neither name contains the other. A link name can also be null, so I fall back to an empty string, which matches neither function and leaves the link to the existing check.

Take a link named loadwithdotnetframework whose target derives from dotnetassembly. Under the present lines it passes IsLoadDotNetMethodsLink and goes on to be reported. With the new overload called with false for Framework and true for Core, IndexOf returns 0, the first condition returns the Framework field, which is false, and the link is skipped. A link named loadwithdotnetcore in the same run gives -1 for the first search and 0 for the second, so the Core field, which is true, is returned and the call is still reported.

If both arguments are false, calls to either function are dropped. I do not throw for that combination, since it is a clear request even if an unusual one, and the overload's comment states the result. Should the helper list ever hold a third name, a call under that name matches neither search and stays reported. That is the right default, because the option speaks only about the two functions it names.

The documentation samples need the same treatment. Doc_GetNonCompliantCode adds one sample per function and marks the call as non-compliant. An instance that ignores LoadWithDotNetFramework should not present that sample as a violation, so each result.Add depends on its own field. The sample texts themselves stay as they are. The header comment also has to mention the new filter, because it currently says that the derivation check alone decides which links of a group are reported.

A test should pin down four configurations over a component that calls both functions on a dotnetassembly variable: the default rule gives both findings, each single choice gives only its own, and both off gives none. The same four instances should return matching sample lists. One more case with mixed-case link names is worth having, since that is where a stricter comparison would go wrong unnoticed.

@@ -4,8 +4,10 @@
  * syntax tree. Process passes the data through a guard method to
  * FindLoadWithDotNetMethodsInternal. That method walks GlobalDependantReferences and picks the
  * groups whose first link's name appears in VERuleHelper.LoadDotNetMethods. Within such a group,
- * each link whose target passes the dotnetassembly derivation check becomes a code-rule link in
- * ComponentData.ComponentLinks. Each link is created directly during the walk, with no
+ * each link that calls a function this instance reports, and whose target passes the
+ * dotnetassembly derivation check, becomes a code-rule link in ComponentData.ComponentLinks.
+ * Both functions are reported unless the constructor that takes the two report flags says
+ * otherwise. Each link is created directly during the walk, with no
  * intermediate match list.
  */
 using System;
@@ -33,6 +35,20 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Are calls to LoadWithDotNetFramework reported?
+        /// </summary>
+        private readonly bool _reportFrameworkCalls = true;
+
+        /// <summary>
+        /// Are calls to LoadWithDotNetCore reported?
+        /// </summary>
+        private readonly bool _reportCoreCalls = true;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -43,6 +59,18 @@
             // The parameterless constructor makes this an active, information-level
             // maintainability rule for PowerBuilder with a remediation cost of 5.
             this.RemediationCost = 5;
+        }
+
+        /// <summary>
+        /// Constructor of the rule with the choice of the reported functions.
+        /// When both parameters are false, neither function is reported.
+        /// </summary>
+        /// <param name="reportFrameworkCalls">Report the calls to LoadWithDotNetFramework</param>
+        /// <param name="reportCoreCalls">Report the calls to LoadWithDotNetCore</param>
+        public VEPBRule94(bool reportFrameworkCalls, bool reportCoreCalls) : this()
+        {
+            this._reportFrameworkCalls = reportFrameworkCalls;
+            this._reportCoreCalls = reportCoreCalls;
         }
 
         /// <summary>
@@ -75,8 +103,10 @@
 
             // The two samples call LoadWithDotNetFramework and LoadWithDotNetCore on a
             // DotNetAssembly variable. That is the method name plus receiver type that both checks
-            // below need to match.
-            result.Add(@"global function void loadDotNetDLLSample ();
+            // below need to match. A sample is left out when this instance does not report the
+            // function it calls.
+            if (this._reportFrameworkCalls)
+                result.Add(@"global function void loadDotNetDLLSample ();
 
   Long ll_return
   String ls_dll
@@ -99,7 +129,8 @@
   
 end function");
 
-            result.Add(@"global function void loadDotNetDLLSample2 ();
+            if (this._reportCoreCalls)
+                result.Add(@"global function void loadDotNetDLLSample2 ();
 
   Long ll_return
   String ls_dll
@@ -187,7 +218,8 @@
                         // The name test passed for the group. This second test keeps only links
                         // whose target derives from dotnetassembly, so a method of the same name
                         // on some other type is not reported.
-                        if (IsLoadDotNetMethodsLink(link, out pbItem, out name))
+                        // Calls to a function this instance does not report are dropped before it.
+                        if (IsReportedCall(link) && IsLoadDotNetMethodsLink(link, out pbItem, out name))
                         {
                             // The cast gives null when the source is not a PowerBuilder object
                             // item, and that null is passed into the new link as is.
@@ -236,6 +268,26 @@
         }
 
         /// <summary>
+        /// Is link a call to a function that this instance reports?
+        /// </summary>
+        /// <param name="link"></param>
+        /// <returns></returns>
+        private bool IsReportedCall(VEDependantLink link)
+        {
+            string linkName = link.Name ?? string.Empty;
+
+            // PowerBuilder names are not case sensitive.
+            if (linkName.IndexOf(@"LoadWithDotNetFramework", StringComparison.OrdinalIgnoreCase) >= 0)
+                return this._reportFrameworkCalls;
+
+            if (linkName.IndexOf(@"LoadWithDotNetCore", StringComparison.OrdinalIgnoreCase) >= 0)
+                return this._reportCoreCalls;
+
+            // The choice covers only the two functions above, any other name stays reported.
+            return true;
+        }
+
+        /// <summary>
         /// Is link a call on a dotnetassembly?
         /// </summary>
         /// <param name="link"></param>
